Loading a stored marker table configuration fails outright when any one of its seven flags is absent from the stored data. One missing column choice therefore costs the user every other choice in that configuration, and whatever was being loaded around it. A flag that is absent should simply be read as off, with all the flags that are present keeping their stored values. A flag that is present but holds something that cannot be read as a boolean should still fail as it does today. What gets written must not change, so existing stored data and other readers keep working.

The constructor of MarkerTableConfig that takes a SerializationInfo reads seven flags with seven direct GetBoolean calls. GetBoolean throws a SerializationException when the name it is asked for is not in the store, and nothing here catches it. So the struct can only be rebuilt from data that holds every name the current code knows, even though each flag is an independent yes or no and none is needed to make sense of the others.

That is too strict for data that outlives the program that wrote it. A set of column choices is something that grows, and data stored while the set was smaller lacks the newer names. The damage also spreads: ReportConfiguration stores a clone of this struct under "markerTableConfig" in its own serialized form, so an exception here probably aborts the enclosing configuration too, and with it whatever holds that configuration. How the settings code reacts to such a failure still has to be checked, but losing saved report choices over one absent column is out of proportion either way.

Take a store with six names, all true, and no includeBackgroundTemperatureColumn. Under the present lines the first five reads succeed, the sixth throws, and includeSigmaColumn is never reached although its value is there. Under the new lines the background temperature column comes back false, and the other six come back true, sigma included. A store with all seven names gives the same seven values before and after.

Off is the right meaning for an absent flag. It is the default value of a bool field, so it is what an untouched MarkerTableConfig already holds, and it means that a column nobody has chosen does not turn up in a report. Reading it as on would add content the user never asked for. The same rule applies to includeMarkerDataTable: if that name is the absent one, the table comes back switched off while its column choices survive, and switching it on again is one step instead of rebuilding everything.

I look for the name first and call GetBoolean only once it is found. The obvious alternative is to wrap each GetBoolean in a catch for SerializationException, but that uses an exception for an ordinary situation, and it would also hide any other failure reported with the same type. SerializationInfo has no simple question for whether a name exists, so walking its enumerator is the direct way to ask. With only a handful of entries, walking them once per flag costs nothing worth avoiding.

Keeping GetBoolean for the actual read matters. The enumerator hands out the raw value, and casting that to bool would work only where the formatter kept it as a bool. GetBoolean goes through the formatter's converter, so a value held as the text "True" is still accepted as it is now. It also keeps real corruption loud: if includeEmissivityColumn holds the text "maybe", the standard converter throws a FormatException today, and it still does, because the name is found and the conversion is attempted. Only absence is forgiven.

Being lenient has a price. At present a misspelt name in the reader is noticed at once, because the read throws. Once absence means off, the same slip would quietly switch a column off on every load. The writer and the reader each spell out the seven strings on their own, so I give them one shared set of private constants. A name can then no longer differ between the two sides, and a typing error in a constant's identifier does not compile.

The constants have to carry exactly the strings in use now, since those are the stored format. GetObjectData goes on writing all seven flags, in the same order, with the same names and bool values. Data written afterwards is therefore the same as data written today, and a program with the strict reader can still load it. Being private constants, they add no instance state and do not touch what callers see of the struct, whose public fields remain as they are.

Two comments need attention. The summary on the constructor says that a missing name throws, which stops being true, so it has to state the new rule and the case that still fails. The overview comment at the top mentions the struct only for its equality and cloning; a short clause about missing flags belongs there, because that is where someone reads first when wondering how stored configurations come back.

A test should fill a SerializationInfo by hand and run the constructor on it. It should leave out each of the seven names in turn, with the rest true, and expect exactly that flag to be false. An empty store should give a value equal to a default MarkerTableConfig, and an unreadable value under a known name should still throw. Last, it should pin the seven literal names that GetObjectData writes, spelled out in the test, so that nobody renames a constant's value without noticing that stored data depends on it.

@@ -5,7 +5,7 @@
  * indexer, because the indexer returns null for a name that has not been created. For
  * serialization, each stored config is written under its name and read back into the table under
  * the same name. MarkerTableConfig and ColorScheme are small value types with field-by-field
- * equality and cloning.
+ * equality and cloning; a flag missing from a stored MarkerTableConfig is read back as off.
  */
 using System;
 using Selmetra.Thermography.SmartView.Properties;
@@ -303,6 +303,18 @@
 		public bool includeSigmaColumn;
 
 		/// <summary>
+		/// Names the flags are stored under, shared by reading and writing. Saved data depends on
+		/// these values, so they must not change.
+		/// </summary>
+		private const string MarkerDataTableName = "includeMarkerDataTable";
+		private const string AverageTempColumnName = "includeAverageTempColumn";
+		private const string MaxTempColumnName = "includeMaxTempColumn";
+		private const string MinTempColumnName = "includeMinTempColumn";
+		private const string EmissivityColumnName = "includeEmissivityColumn";
+		private const string BackgroundTemperatureColumnName = "includeBackgroundTemperatureColumn";
+		private const string SigmaColumnName = "includeSigmaColumn";
+
+		/// <summary>
 		/// Returns a boxed copy; all fields are bools, so the copy shares no state with the
 		/// original.
 		/// </summary>
@@ -314,18 +326,33 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Each GetBoolean throws if its name is missing, so these names must match the ones
-		/// written in GetObjectData.
+		/// A flag missing from the stored data is read as off, so the flags that are present
+		/// survive. A stored value that is not a boolean still throws.
 		/// </summary>
 		private MarkerTableConfig( SerializationInfo info, StreamingContext context )
 		{
-			this.includeMarkerDataTable = info.GetBoolean("includeMarkerDataTable");
-			this.includeAverageTempColumn = info.GetBoolean("includeAverageTempColumn");
-			this.includeMaxTempColumn = info.GetBoolean("includeMaxTempColumn");
-			this.includeMinTempColumn = info.GetBoolean("includeMinTempColumn");
-			this.includeEmissivityColumn = info.GetBoolean("includeEmissivityColumn");
-			this.includeBackgroundTemperatureColumn = info.GetBoolean("includeBackgroundTemperatureColumn");
-			this.includeSigmaColumn = info.GetBoolean("includeSigmaColumn");
+			this.includeMarkerDataTable = ReadFlag(info, MarkerDataTableName);
+			this.includeAverageTempColumn = ReadFlag(info, AverageTempColumnName);
+			this.includeMaxTempColumn = ReadFlag(info, MaxTempColumnName);
+			this.includeMinTempColumn = ReadFlag(info, MinTempColumnName);
+			this.includeEmissivityColumn = ReadFlag(info, EmissivityColumnName);
+			this.includeBackgroundTemperatureColumn = ReadFlag(info, BackgroundTemperatureColumnName);
+			this.includeSigmaColumn = ReadFlag(info, SigmaColumnName);
+		}
+
+		/// <summary>
+		/// Looks the name up first, because GetBoolean throws for a name that was never stored.
+		/// </summary>
+		private static bool ReadFlag( SerializationInfo info, string name )
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				// GetBoolean rather than a cast, so the formatter's own conversion applies.
+				if (enumerator.Name == name)
+					return info.GetBoolean(name);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -335,13 +362,13 @@
 		void System.Runtime.Serialization.ISerializable.GetObjectData( SerializationInfo info,
 			StreamingContext context )
 		{
-			info.AddValue("includeMarkerDataTable", this.includeMarkerDataTable);
-			info.AddValue("includeAverageTempColumn", this.includeAverageTempColumn);
-			info.AddValue("includeMaxTempColumn", this.includeMaxTempColumn);
-			info.AddValue("includeMinTempColumn", this.includeMinTempColumn);
-			info.AddValue("includeEmissivityColumn", this.includeEmissivityColumn);
-			info.AddValue("includeBackgroundTemperatureColumn", this.includeBackgroundTemperatureColumn);
-			info.AddValue("includeSigmaColumn", this.includeSigmaColumn);
+			info.AddValue(MarkerDataTableName, this.includeMarkerDataTable);
+			info.AddValue(AverageTempColumnName, this.includeAverageTempColumn);
+			info.AddValue(MaxTempColumnName, this.includeMaxTempColumn);
+			info.AddValue(MinTempColumnName, this.includeMinTempColumn);
+			info.AddValue(EmissivityColumnName, this.includeEmissivityColumn);
+			info.AddValue(BackgroundTemperatureColumnName, this.includeBackgroundTemperatureColumn);
+			info.AddValue(SigmaColumnName, this.includeSigmaColumn);
 		}
 
 		#endregion
